The list of organizational unit types shows only the code and the name of each type. The long description, which is where the difference between two similarly named types is explained, can't be seen without opening each one. Please show it in the list as a third column, after the two existing ones. List rows are a single line, so text with line breaks or tabs should read as one line, and anything over 120 characters should be shortened with "...". A type without a long description gets an empty cell. The stored text must not change.

The list presentation of a type comes from two methods that have to agree with each other. CreateColumnHeaders allocates an array of two columns and labels them from the Code and Description properties. CreateListViewItem builds a row from Code and adds a single sub item holding Description. LongDescription takes no part in either, so two types with similar names look almost the same in a list, and the text that would separate them stays out of sight.

The direct answer is a third column in both methods, placed last so that the code and name keep their positions. Anything that picks a cell by index 0 or 1 still finds what it finds today. The heading can come from GetPropertyDescription, exactly as the first two do, so it uses the label the property already carries and I don't have to introduce a new text. The comment on CreateColumnHeaders describes the order as code first and name second, so it has to mention the third column as well.

Passing LongDescription straight into the sub item would be the shortest route, but I don't want that. A code and a name are short by nature, while a long description can run over several lines or paragraphs. A list row has one line, and raw line breaks or tabs in it display badly. I therefore want a condensed version made only for the row, with the property itself left alone. Normalizing in the setter instead would be wrong, because it would alter what the user typed and what gets saved.

Condensing means splitting on any white space, dropping the empty pieces and joining the words with single spaces. With a code of "OU2", a name of "Operations" and a long description of "Runs the plant", a line break, then "day and night", the present row is "OU2" and "Operations" and nothing more. The new row has a third cell reading "Runs the plant day and night". Splitting on white space in general also covers tabs and runs of spaces, which replacing only line breaks would miss.

Length needs a limit too, and I settle on 120 characters including the three dots. A text that condenses to exactly 120 characters stays whole. A longer one is cut at the last space at or before position 117, so it normally ends on a complete word. Take twenty words of nine letters each: joined they make 199 characters, the last usable space is at index 109, and the cell holds 109 characters plus the dots, 112 in all. A single unbroken run of 150 characters has no space to cut at, so it keeps its first 117 characters and comes to exactly 120 with the dots.

The empty cases need some care. A null long description becomes an empty string before anything is split, and an empty or all-blank one yields no words, which joins to an empty string. In each case the row still gets its third sub item, so rows and headings always have the same number of cells. Skipping the sub item for such types would make the row shape depend on the data, and I see no gain in that.

The change is noticeable to whatever displays these lists: it receives three headings where it got two. Such code probably walks the returned array, but anything that assumes two columns, or sets fixed widths for them, still has to be checked. The row of an organizational unit is not affected, since it fills its type cell from the type's Code and doesn't go through this method. I'm also taking the long description to be plain text, which is worth confirming, because markup would show up as it is stored.

A test should pin down that there are three headings and that each row has a matching number of cells, with code and name first. It should also cover the multi-line case, a null and a blank long description, a condensed text of exactly 120 characters against one of 121, and the unbroken run. Finally, it should check that LongDescription still returns the original text, line breaks included, after a row has been created.

@@ -233,6 +233,37 @@
             return errors.ToArray();
         }
 
+        /// <summary>
+        /// Longest summary of the long description shown in a list row, ellipsis included.
+        /// </summary>
+        private const int MaxSummaryLength = 120;
+        private const string SummaryEllipsis = "...";
+
+        /// <summary>
+        /// The long description condensed for a list row: every run of white space becomes one
+        /// space, and text over MaxSummaryLength is shortened. LongDescription is not modified.
+        /// </summary>
+        private string GetLongDescriptionSummary()
+        {
+            if (LongDescription == null)
+                return "";
+
+            // A null separator array splits on any white space, including line breaks and tabs.
+            string[] words = LongDescription.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string summary = string.Join(" ", words);
+
+            if (summary.Length <= MaxSummaryLength)
+                return summary;
+
+            // End on a whole word where possible; an unbroken run of text is cut at the limit.
+            int cut = MaxSummaryLength - SummaryEllipsis.Length;
+            int lastSpace = summary.LastIndexOf(' ', cut);
+            if (lastSpace > 0)
+                cut = lastSpace;
+
+            return summary.Substring(0, cut) + SummaryEllipsis;
+        }
+
         #region Methods overriden
 
         public override string Text
@@ -249,11 +280,12 @@
             }
         }
         /// <summary>
-        /// Heading order matches CreateListViewItem: code first, name as the second column.
+        /// Heading order matches CreateListViewItem: code first, name as the second column, the
+        /// condensed long description as the third.
         /// </summary>
         public override AbstractListViewColumn[] CreateColumnHeaders()
         {
-            AbstractListViewColumn[] columns = new AbstractListViewColumn[2];
+            AbstractListViewColumn[] columns = new AbstractListViewColumn[3];
 
             columns[0] = new AbstractListViewColumn();
             columns[0].Text = GetPropertyDescription("Code");
@@ -261,6 +293,9 @@
             columns[1] = new AbstractListViewColumn();
             columns[1].Text = GetPropertyDescription("Description");
 
+            columns[2] = new AbstractListViewColumn();
+            columns[2].Text = GetPropertyDescription("LongDescription");
+
             return columns;
         }
 
@@ -268,6 +303,8 @@
         {
             AbstractListViewItem item = new AbstractListViewItem(Code);
             item.SubItems.Add(new AbstractListViewSubItem(Description));
+            // Added even when empty, so every row has as many cells as there are headings.
+            item.SubItems.Add(new AbstractListViewSubItem(GetLongDescriptionSummary()));
             // Tag keeps the entity itself, letting a selected row be resolved back to this type.
             item.Tag = this;
 
